The start and end of a report period are worked out from the date editors in two places that each repeat the same reading: whether the editor holds a date, and that date cut to midnight. The "no date" bounds are also written as bare literals inline in each place. Any change to what counts as a chosen day, such as what to do with text or a missing value, would have to be made twice and kept in step. The period rules should live in one spot. Every report must get exactly the same start and end dates as today.

Today `De` and `Ate` are one-line members that each repeat the whole rule for reading a `DateEdit`. Both test `data.EditValue is DateTime d`. Both take `d.Date` to drop the time. Both fall back to a literal: `new DateTime(1900, 1, 1)` for the start and `new DateTime(9999, 1, 1)` for the end. The only other real difference is that `Ate` moves one day forward to make the end exclusive. The same question, "which day did the user choose, if any", is answered twice. The meaning of the two sentinel dates exists only in the summaries above them.

This matters because many report screens depend on these two members. The cancellations, receivables, settlements and audit screens all start with `Relatorios.De(txtDtInicial)` and `Relatorios.Ate(txtDtFinal)` and filter their queries with them. If someone later changes what counts as a chosen day in one member and forgets the other, the two ends of every period quietly disagree.

I will put the reading in one private member, `Dia`, that returns a nullable `DateTime`. It gives the chosen day with no time part, or null when the editor holds no date. `De` becomes "the day, or the open start". `Ate` becomes "the day plus one, or the open end". The two bounds become named static readonly fields, `SemInicio` and `SemFim`, so the meaning that lives in the summaries also appears in the code. The public signatures of `De` and `Ate` stay exactly as they are, so no caller changes.

I also considered making `De` and `Ate` share a single member that takes a day offset and a fallback. That keeps the shape of a ternary, but it passes magic arguments around and hides what each bound means. The nullable helper with `??` reads closer to the summaries: "sem data, desde sempre" and "sem data, sem limite". I decided not to bring `Periodo` and `ItensVendidos` into this change. They use the editor's `Text` on purpose: one to show what the user sees, and one to pass strings to `LanPedido.Buscar`. Routing them through `Dia` would change what they print or send, and this change must not do that.

The fields must be `static readonly` rather than `const`, because C# does not allow a `DateTime` constant. In a static class they are set before any member runs, so `De` and `Ate` never see a default value. Using `?.AddDays(1)` keeps the old order of operations for `Ate`: take the date, then add a day. A null stays null, so it falls to `SemFim` and does not become "a day after nothing".

Here are two examples. An editor holding 5 March 2024 at 14:30 gives `De` = 2024-03-05 00:00 and `Ate` = 2024-03-06 00:00, under both the present lines and the new ones. An empty editor, with `EditValue` null, gives 1900-01-01 and 9999-01-01 under both. An editor whose `EditValue` is not a `DateTime`, for example a string, fails the pattern test today and falls to the bounds. In the new code `Dia` returns null for it and the result is the same.

One edge stays unchanged on purpose. If the final date is 31 December 9999, `AddDays(1)` throws today, and it will still throw, because I keep the same operation. Fixing that is outside a pure refactor. The sentinel values also stay exactly the same. This is important because queries probably compare stored dates against them, and a different bound could include or drop rows.

A test should pin down `De` and `Ate` for three cases: an editor holding a date with a time part, a null editor, and an editor holding a non-date value. It should check that the results match the values above exactly. In particular it should check that `Ate` is midnight of the following day, that `De` is midnight of the same day, and that the two open bounds are 1900-01-01 and 9999-01-01.

@@ -16,11 +16,17 @@
     /// </summary>
     internal static class Relatorios
     {
+        /// <summary>Os limites do período quando falta a data: desde sempre e sem limite.</summary>
+        private static readonly DateTime SemInicio = new DateTime(1900, 1, 1), SemFim = new DateTime(9999, 1, 1);
+
+        /// <summary>O dia escolhido, sem a hora; sem data, null.</summary>
+        private static DateTime? Dia(DateEdit data) => data.EditValue is DateTime d ? d.Date : (DateTime?)null;
+
         /// <summary>Início do período; sem data, desde sempre.</summary>
-        internal static DateTime De(DateEdit data) => data.EditValue is DateTime d ? d.Date : new DateTime(1900, 1, 1);
+        internal static DateTime De(DateEdit data) => Dia(data) ?? SemInicio;
 
         /// <summary>Fim do período, exclusivo: o dia seguinte à data final; sem data, sem limite.</summary>
-        internal static DateTime Ate(DateEdit data) => data.EditValue is DateTime d ? d.Date.AddDays(1) : new DateTime(9999, 1, 1);
+        internal static DateTime Ate(DateEdit data) => Dia(data)?.AddDays(1) ?? SemFim;
 
         internal static string Periodo(DateEdit inicial, DateEdit final) => inicial.Text + " a " + final.Text;
 
